A mod that wants the same IL change in both generation methods of MaskedGrassModifier has to subscribe its manipulator to FullGenerate and GenerateGrass separately, and unsubscribe from both later. If the second subscription throws, the first stays active and only one generation path is altered. Please offer one event, Generation, that covers both methods. Subscribing should reach both or, when one fails, leave neither modified and let the error through. Unsubscribing should release both. OnDrawGizmosSelected and the constructor stay out of it, and the four existing events must keep behaving as they do.

The class exposes one IL event per member. As its header comment describes, each add accessor finds its target by reflection and hands the manipulator to HookEndpointManager.Modify, and each remove accessor repeats the lookup and calls Unmodify. GenerateGrass shows the pattern: its add accessor passes GenerateGrassMethod() and value to Modify, typed by hook_GenerateGrass. That suits a mod interested in a single method, but nothing ties the two generation methods together.

By their names, FullGenerate and GenerateGrass are the two members that produce grass, while OnDrawGizmosSelected and the constructor do other work. A mod that changes something common to both bodies, say a constant, probably wants it in each of them. Today it writes two subscriptions and two removals, and it has to notice for itself when only one of the pair succeeded. That half-applied state is the real need here: one path would run with the change and the other without it, which is hard to trace from the result.

I want a Generation event that forwards to the two existing ones. Inside the class, FullGenerate += value and GenerateGrass += value go through the custom accessors, so the lookups and the hook delegate types stay where they already are. The alternative is to call HookEndpointManager.Modify twice in the new accessor, but that would repeat both targets and both type arguments, and the copies could drift apart from the single events. Forwarding also means a subscription through Generation is registered in the same way as a direct one.

I also considered an event covering all four members. I decide against it, because a manipulator that suits a gizmo method, a constructor and two generation methods at once is hard to imagine. Leaving those two out keeps the meaning of the name clear, and the summary says so explicitly.

The add side needs care with order. It subscribes to FullGenerate first, then tries GenerateGrass. If the second throws, the accessor removes the FullGenerate subscription and rethrows with a bare throw, so the caller still sees the original exception. If the first throws, nothing has been added through this event and the exception leaves directly. A manipulator that searches for an instruction present in one body but absent from the other is the likeliest trigger, since Modify probably runs the manipulator as part of registering it. That timing belongs to the library and is worth confirming in a test.

The remove side goes in the opposite order, GenerateGrass and then FullGenerate, with the second step in a finally block. A failure on the first removal therefore does not prevent the attempt on the other method, and the exception still reaches the caller. Removing a manipulator that was never added simply passes through to both existing remove accessors, so it has whatever effect those have on their own. If the rollback itself were to throw, its exception would replace the first one; I accept that, because hiding a failed rollback would be worse.

Take a manipulator M that fits both bodies. With the present events, FullGenerate += M alone leaves GenerateGrass untouched until a second statement is written. With the new event, Generation += M subscribes M to both, and Generation -= M takes it from both. Now take N, which throws on the GenerateGrass body only. With two separate statements today, the first succeeds, the second throws, and N remains on FullGenerate unless the caller cleans up. Through Generation += N, the same exception comes out, but the FullGenerate subscription has been withdrawn.

The comments need to follow. The header speaks of four members and says that each add accessor resolves its target, which would no longer hold for every event in the class. I limit that description to the four member events and state that Generation resolves nothing itself and costs the lookups of both events it forwards to. Short summaries on FullGenerate and GenerateGrass point a reader to the combined event. The existing accessors keep their bodies and signatures, so mods that subscribe to the single events should need no change.

A test should subscribe one manipulator through Generation and check that it receives a context for FullGenerate and one for GenerateGrass, and none for OnDrawGizmosSelected. Another should use a manipulator that throws only for GenerateGrass, and check that the same exception surfaces and that FullGenerate is back to its unmodified body. A third should subscribe, unsubscribe and confirm that both methods are restored. It is also worth mixing the events: with the same manipulator on FullGenerate directly and on Generation, removing Generation should probably leave one FullGenerate subscription standing, but that depends on how HookEndpointManager counts repeated delegates.

@@ -1,10 +1,13 @@
 /*
  * Provides IL-manipulation events for four members of the global MaskedGrassModifier type:
- * FullGenerate, GenerateGrass, OnDrawGizmosSelected and its parameterless constructor. Each add
- * accessor resolves the target by reflection and registers the manipulator with
+ * FullGenerate, GenerateGrass, OnDrawGizmosSelected and its parameterless constructor. For these
+ * four, each add accessor resolves the target by reflection and registers the manipulator with
  * HookEndpointManager.Modify, typed by the matching On.MaskedGrassModifier hook delegate. Each
  * remove accessor repeats the lookup and calls Unmodify. Lookups run on every add and remove
  * without caching.
+ *
+ * The Generation event combines FullGenerate and GenerateGrass. It resolves nothing itself and
+ * forwards to those two events, so it costs the lookups of both.
  */
 namespace IL {
     using global::System;
@@ -42,6 +45,10 @@
             return typeof(global::MaskedGrassModifier).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Manipulates FullGenerate only. Use <see cref="Generation"/> to cover GenerateGrass with
+        /// the same manipulator.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator FullGenerate
         {
             add {
@@ -54,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// Manipulates GenerateGrass only. Use <see cref="Generation"/> to cover FullGenerate with
+        /// the same manipulator.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator GenerateGrass
         {
             add {
@@ -61,6 +72,35 @@
             }
             remove {
                 HookEndpointManager.Unmodify<global::On.MaskedGrassModifier.hook_GenerateGrass>(GenerateGrassMethod(), value);
+            }
+        }
+        
+        /// <summary>
+        /// Applies one manipulator to both FullGenerate and GenerateGrass. The manipulator receives
+        /// the ILContext of each method in turn, so it must suit both bodies. OnDrawGizmosSelected
+        /// and the constructor are not covered.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator Generation
+        {
+            add {
+                FullGenerate += value;
+                try {
+                    GenerateGrass += value;
+                }
+                catch {
+                    // Do not leave only one of the two methods modified.
+                    FullGenerate -= value;
+                    throw;
+                }
+            }
+            remove {
+                // Reverse order of add. FullGenerate is released even if the first removal fails.
+                try {
+                    GenerateGrass -= value;
+                }
+                finally {
+                    FullGenerate -= value;
+                }
             }
         }
 
